When the settings file lists several DataBase elements, the only way to get a connection string is to let a person choose in a selection window. A program that starts unattended, or already knows which database it needs, cannot avoid that window.

Callers should be able to say which database they want by name: the Initial Catalog, or the Data Source where there is no catalog. Letter case should not matter. A name that matches nothing, or more than one entry, should fail with a clear error rather than open the wrong database. Existing calls must keep behaving as they do.

The choice between databases hangs on one condition today. After collecting the DataBase elements into lst and rejecting an empty list, the reader tests lst.Count > 1 and, if that holds, calls getNodeDb, which builds a FormSelectConnStr. Nothing a caller passes can influence that step: the public overloads take a directory or a settings path plus the sql flag, and none of them carries a preference. So a scheduled job or a service pointed at a file with two entries ends up waiting on a window that nobody may be there to answer.

What is missing is therefore an input, not a different dialog. I want the caller to pass the name of the database, and I want that name to reach the point where the element is chosen. When a name is present the choice is made from the file alone, and when it is absent the present condition decides exactly as before.

The first question is what counts as a name. I could look for an identifying attribute on the DataBase element, but I would be guessing at the settings format, and I do not want existing files to need a new attribute before the option works. The connection string already identifies the database. For a server entry the catalog is the useful part, since several databases can share one server and the Data Source would not tell them apart. For a file database there is no catalog, and the Data Source is the file itself.

An index into the list would be simpler still, but I reject it. Reordering the entries in the settings file would then silently point the program at another database, which is the worst way for this to go wrong. A name survives reordering, and it also reads sensibly in the calling code.

So the lookup name comes from a small private helper. It splits the string on semicolons, splits each part at its first equals sign only, and returns the trimmed value if the key is Initial Catalog in any case. Otherwise it falls back to getPureDbName, which is already there for the Data Source and which I know gives "/var/db/soed.sdf" for "data source=/var/db/soed.sdf". I leave getPureDbName itself alone, because changing it to prefer the catalog would alter what its current callers receive.

Take a file with two entries, "Data Source=srv;Initial Catalog=orders" and "Data Source=srv;Initial Catalog=archive". Under the present lines lst.Count is 2, so getNodeDb runs and the form is created, whatever the caller intends. With the new lines and the name "Archive", the lookup names are "orders" and "archive", the second one matches without regard to case, and its element becomes nd with no form created. With no name, the count of 2 still leads to getNodeDb.

A second example is a file holding only "Data Source=x.sdf", asked for by the name "y.sdf". A single entry would be the tempting place to skip the comparison, since there is nothing to choose between. I check the name there too. A caller that names a database and quietly receives another one is worse off than one that gets an exception, so this case ends in an error that mentions y.sdf and offers x.sdf as available. That is why the test for a name comes before the test on the count.

Failures throw a plain Exception with a Russian message, as the existing check for a missing DataBase element does. For an unknown name the message lists the names that were found, because the likely causes are a typo or a stale setting and the list settles either quickly. It prints only the lookup names and never whole connection strings, which may carry credentials. I gather the names in a List<string>, so the file needs System.Collections.Generic.

Two entries can share a name, for instance the same catalog on two servers. Taking the first would again make the order of the file decide, and falling back to the window would break the promise to unattended callers. I throw there as well. The consequence is that such a pair cannot be told apart by this option, and the caller has to go without a name and use the window. Entries that have no ConnectionString attribute, or neither a catalog nor a Data Source, are passed over during the search, so one odd element does not block a search for a sound one.

For compatibility I add overloads rather than optional parameters. The existing two-argument forms keep their signatures and pass null as the name, so code already compiled against them still binds. The new forms keep the two argument orders already in use: the directory first with sql last, and sql first with the settings path after it. With three arguments the position of the out parameter separates them, so passing null for the name is not ambiguous. Null alone means that no name was given; an empty string is treated as a name and normally fails to match.

The overload taking a directory only has to hand the name on to the one that reads the file, and a null dir continues to mean the startup folder. The new branch assigns nd just as the dialog branch does, so the later handling works from whichever element was chosen. The header comment says that the user picks whenever there are several elements, which stops being the whole truth, so I correct it to mention the named choice.

Tests should pin the new paths with temporary settings files. One with two catalogs should return the second string for a name in different case, and one with file databases should match on the Data Source. An unknown name should throw with one entry as well as with two, and a duplicated name should throw. The directory form deserves one case to show that the name gets through. The existing assertions on getConnString with a path or a directory already cover calls without a name and should stay as they are.

@@ -2,10 +2,12 @@
  * Finds the settings file and reads a database connection string from it. By default the path is
  * config/settings.xml under the application's startup folder. Reading the file also stores the
  * ProductInfo name in the static productName field. When several DataBase elements exist, the user
- * picks one in FormSelectConnStr. The connection string is returned with the sql flag set, or null
- * on cancel.
+ * picks one in FormSelectConnStr, unless the caller names the database: then the element is found by
+ * its Initial Catalog, or by its Data Source when it has no catalog, and no dialog is shown. The
+ * connection string is returned with the sql flag set, or null on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -45,6 +47,20 @@
             return null;
         }
 
+        // The name a connection string is looked up by: the Initial Catalog value, or the
+        // Data Source value when there is no catalog. Null when the string has neither.
+        private static string getLookupName(string connStr)
+        {
+            foreach (var part in connStr.Split(';')) {
+                var av0 = part.Split(new char[] { '=' }, 2);
+                if (av0.Length == 2
+                    && string.Equals(av0[0].Trim(), "Initial Catalog", StringComparison.OrdinalIgnoreCase)) {
+                    return av0[1].Trim();
+                }
+            }
+            return getPureDbName(connStr);
+        }
+
         public static string getConnString(out bool sql)
         {
             return getConnString(null, out sql);
@@ -52,11 +68,20 @@
 
         public static string getConnString(string dir, out bool sql)
         {
+            return getConnString(dir, null, out sql);
+        }
+
+        /// <summary>
+        /// Same as above, but takes the database called dbName without asking the user.
+        /// A null dbName means no name is given.
+        /// </summary>
+        public static string getConnString(string dir, string dbName, out bool sql)
+        {
             string settings;
             // A null dir means the application's startup folder.
             if (dir == null) settings = getSettingsFilename();
             else settings = getSettingsFilename(dir);
-            return getConnString(out sql, settings);
+            return getConnString(out sql, settings, dbName);
         }
 
         /// <summary>
@@ -64,6 +89,31 @@
         /// previous value when the file has no ProductInfo name.
         /// </summary>
         public static string productName = null;
+
+        // Finds the DataBase element by name, ignoring case, without asking the user. No match or
+        // several matches are an error, so that a wrong database is never taken silently.
+        private static XmlNode findNodeDb(XmlNodeList dbList, string dbName)
+        {
+            XmlNode found = null;
+            var names = new List<string>();
+            foreach (XmlNode node in dbList) {
+                var atr = node.Attributes["ConnectionString"];
+                if (atr == null) continue;
+                var name = getLookupName(atr.Value);
+                if (name == null) continue;
+                names.Add(name);
+                if (!string.Equals(name, dbName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) {
+                    throw new Exception("В конфигурационном файле несколько баз данных с именем: " + dbName);
+                }
+                found = node;
+            }
+            if (found == null) {
+                throw new Exception("База данных не найдена: " + dbName
+                    + ". Доступны: " + string.Join(", ", names));
+            }
+            return found;
+        }
 
         private static XmlNode getNodeDb(XmlNodeList dbList)
         {
@@ -77,6 +127,15 @@
         }
 
         public static string getConnString(out bool sql, string conf)
+        {
+            return getConnString(out sql, conf, null);
+        }
+
+        /// <summary>
+        /// Reads the settings file conf. When dbName is not null, the database of that name is
+        /// taken and no dialog is shown, even if the file has only one DataBase element.
+        /// </summary>
+        public static string getConnString(out bool sql, string conf, string dbName)
         {
             // sql starts as false, so a cancelled selection returns null with sql false.
             sql = false;
@@ -95,7 +154,9 @@
             XmlNodeList lst = doc.DocumentElement.SelectNodes("DataBase");
             if (lst.Count == 0) throw new Exception("В конфигурационном файле не найдено ни одного тега DataBase");
             XmlNode nd;
-            if (lst.Count > 1) {
+            if (dbName != null) {
+                nd = findNodeDb(lst, dbName);
+            } else if (lst.Count > 1) {
                 nd = getNodeDb(lst);
                 // Returns null when the user cancels the dialog.
                 if (nd == null) return null;
